The TFTP client takes a block size from its caller but never tells the server about it. Plain TFTP always uses 512-byte blocks, so any other size breaks the transfer. A smaller block looks like the end of the file. A larger one is more than the server agreed to accept. Nonsense sizes such as 0 or negative values are not rejected.

Uploads with a size other than 512 should ask the server for that size using the standard blksize option (RFC 2348). The upload should then use whatever size the server grants, or 512 if the server does not support options. Sizes outside the range the option allows should be refused before anything is sent. Callers that pass 512 must see exactly the same packets as today.

Today Put builds a write request of opcode 2, the file name, a zero, "octet" and a zero. It waits for the ACK of block 0, then cuts the file into pieces of iBlockSize bytes and numbers them from 1. The loop runs while (iBlock - 1) * iBlockSize is at most the file length, so the last block is short or empty. The block size is used only for slicing the file; nothing in the request carries it. Under RFC 1350 the server therefore assumes 512.

With iBlockSize 256, the first 256-byte DATA packet is shorter than 512, and the server takes it as the last block. With 1024, the server receives more data per packet than the protocol allows. A value of 0 makes every iLength zero, and the loop condition 0 <= baFile.Length never turns false. The parameter is only safe at 512, which is the value the uploaders pass today.

The standard fix is the blksize option. The client appends "blksize", a zero, the size in decimal and a zero to the WRQ. A server that understands the option answers with an OACK, opcode 6, followed by name/value pairs it accepts. It may propose a smaller size but never a larger one. A server that does not understand options ignores them and answers with a plain ACK of block 0, and then 512 applies. For a write, the client answers the OACK directly with DATA block 1, so no further handshake is needed.

I only add the option when iBlockSize differs from 512. That keeps the request byte for byte identical for the current callers. It also avoids surprising older servers that might reject unknown options with an ERROR packet. I also check the range RFC 2348 allows, 8 to 65464, at the top of Put and throw ArgumentOutOfRangeException before the file is even read. That replaces the endless loop at 0 and the garbage at negative values with a clear failure. The limits and the default go into private constants next to the existing timeout fields.

fnSendAndWaitAck currently returns only the endpoint that sent the matching ACK, and it silently ignores anything with opcode 6. I considered adding a separate receive loop for the request, but that would duplicate the resend and timeout handling. Instead the method gains an out parameter holding the OACK packet, or null when a plain ACK arrived. The old four-argument signature stays as a thin wrapper, so the data loop keeps calling it unchanged. The OACK is accepted only while waiting for block 0. A duplicate OACK caused by a resent WRQ can still arrive while block 1 is outstanding. It then matches neither the ERROR nor the ACK test and is ignored, as before.

Parsing the OACK goes into a small helper. It decodes the bytes after the opcode as ASCII, splits on zero and walks the pairs. It compares the option name without regard to case, because option names are case-insensitive. If blksize is present, its value must parse as an integer, be at least 8 and be no more than what was asked. Otherwise the server broke the negotiation, and an IOException says so. If the server acknowledged other options but left blksize out, the option is not in effect and the size falls back to 512. The same happens when only a plain ACK came back. Put then overwrites its local iBlockSize with the agreed value, and the loop slices with it.

Take a 1300-byte file. With iBlockSize 512 the request carries no option, as before, and blocks of 512, 512 and 276 bytes go out. With iBlockSize 1024 the present code sends a plain request and then DATA packets of 1024 and 276 bytes, which the server does not expect. Now the request ends in "blksize", zero, "1024", zero. An OACK granting 1024 leads to blocks of 1024 and 276. An OACK granting 600 leads to 600, 600 and 100. A plain ACK 0 leads to 512, 512 and 276. A file of exactly 1024 bytes sent at a granted 1024 gives one full block and then an empty block 2, which the existing loop condition already produces.

The class summary and the Put documentation both say octet mode with fixed-size blocks, so both need to mention the option and the new ArgumentOutOfRangeException. The comment above the WRQ has to describe the optional pair. Nothing else in Put's flow changes: the ERROR handling, the resend count and the reply endpoint all stay.

A test should check several things. At 512 the WRQ bytes are unchanged. At another size the option pair is appended. An OACK with a smaller value shrinks the DATA packets. A plain ACK 0 falls back to 512-byte blocks. An OACK proposing more than requested throws IOException. Sizes 7 and 65465 throw ArgumentOutOfRangeException without any packet going out.

@@ -7,7 +7,8 @@
 namespace Network
 {
     /// <summary>
-    /// Sends a file to an XP by a TFTP write (RFC 1350, octet mode) on the standard port 69.
+    /// Sends a file to an XP by a TFTP write (RFC 1350, octet mode) on the standard port 69,
+    /// asking for a block size other than 512 by the blksize option (RFC 2348).
     /// </summary>
     public class TFTPClient
     {
@@ -16,6 +17,10 @@
         // Each packet is sent again after this many milliseconds without its ACK, a few times.
         private int iTimeOutMs = 1000;
         private int iMaxResends = 5;
+        // Block size without options, and the bounds the blksize option allows.
+        private const int iDefaultBlockSize = 512;
+        private const int iMinBlockSize = 8;
+        private const int iMaxBlockSize = 65464;
 
         public TFTPClient(string sIPAddress)
         {
@@ -23,20 +28,38 @@
         }
 
         /// <summary>
-        /// Sends sLocalFile as sRemoteFile in blocks of iBlockSize bytes, numbered from 1; the last
-        /// block is shorter, or empty when the file fills whole blocks. Throws on an ERROR packet or
-        /// when a packet stays unanswered after the resends.
+        /// Sends sLocalFile as sRemoteFile in blocks numbered from 1; the last block is shorter, or
+        /// empty when the file fills whole blocks. A block size other than 512 is asked for by the
+        /// blksize option; the server may lower it, and one without option support keeps 512.
+        /// Throws on an ERROR packet, when a packet stays unanswered after the resends, or when
+        /// iBlockSize lies outside 8 to 65464.
         /// </summary>
         public void Put(string sRemoteFile, string sLocalFile, int iBlockSize)
         {
+            if (iBlockSize < iMinBlockSize || iBlockSize > iMaxBlockSize)
+            {
+                throw new ArgumentOutOfRangeException("iBlockSize", "TFTP block size must be between " + iMinBlockSize + " and " + iMaxBlockSize + ".");
+            }
             byte[] baFile = File.ReadAllBytes(sLocalFile);
             using (UdpClient udpClient = new UdpClient())
             {
                 udpClient.Client.ReceiveTimeout = iTimeOutMs;
-                // WRQ: opcode 2, file name, 0, mode, 0
-                byte[] baRequest = Encoding.ASCII.GetBytes("\0\u0002" + sRemoteFile + "\0octet\0");
+                // WRQ: opcode 2, file name, 0, mode, 0; then "blksize", 0, size, 0 for a size other than the default.
+                string sRequest = "\0\u0002" + sRemoteFile + "\0octet\0";
+                if (iBlockSize != iDefaultBlockSize)
+                {
+                    sRequest += "blksize\0" + iBlockSize + "\0";
+                }
+                byte[] baRequest = Encoding.ASCII.GetBytes(sRequest);
                 // The server answers from a port of its own, where the data then goes.
-                IPEndPoint ipServer = fnSendAndWaitAck(udpClient, baRequest, new IPEndPoint(IPAddress.Parse(sServerAddress), iServerPort), 0);
+                byte[] baOptionAck;
+                IPEndPoint ipServer = fnSendAndWaitAck(udpClient, baRequest, new IPEndPoint(IPAddress.Parse(sServerAddress), iServerPort), 0, out baOptionAck);
+                // A server without option support answers with a plain ACK and keeps the default size;
+                // one with it answers with an OACK holding the size it accepts.
+                if (iBlockSize != iDefaultBlockSize)
+                {
+                    iBlockSize = baOptionAck == null ? iDefaultBlockSize : fnReadBlockSize(baOptionAck, iBlockSize);
+                }
                 for (int iBlock = 1; (iBlock - 1) * iBlockSize <= baFile.Length; iBlock++)
                 {
                     int iOffset = (iBlock - 1) * iBlockSize;
@@ -57,6 +80,17 @@
         /// </summary>
         private IPEndPoint fnSendAndWaitAck(UdpClient udpClient, byte[] baPacket, IPEndPoint ipTarget, ushort usBlock)
         {
+            byte[] baOptionAck;
+            return fnSendAndWaitAck(udpClient, baPacket, ipTarget, usBlock, out baOptionAck);
+        }
+
+        /// <summary>
+        /// As above; for block 0 an OACK also answers the packet and is handed back in baOptionAck,
+        /// which stays null when a plain ACK arrives.
+        /// </summary>
+        private IPEndPoint fnSendAndWaitAck(UdpClient udpClient, byte[] baPacket, IPEndPoint ipTarget, ushort usBlock, out byte[] baOptionAck)
+        {
+            baOptionAck = null;
             for (int iTry = 0; iTry <= iMaxResends; iTry++)
             {
                 udpClient.Send(baPacket, baPacket.Length, ipTarget);
@@ -71,6 +105,12 @@
                         {
                             throw new IOException("TFTP error: " + Encoding.ASCII.GetString(baReply, 4, baReply.Length - 4).TrimEnd('\0'));
                         }
+                        // OACK: opcode 6, options; it stands for the ACK of a request that asked for options.
+                        if (usBlock == 0 && baReply.Length >= 2 && baReply[1] == 6)
+                        {
+                            baOptionAck = baReply;
+                            return ipFrom;
+                        }
                         // ACK: opcode 4, block number; an ACK of an earlier block is not answered.
                         if (baReply.Length >= 4 && baReply[1] == 4 && (ushort)((baReply[2] << 8) | baReply[3]) == usBlock)
                         {
@@ -84,5 +124,27 @@
             }
             throw new IOException("TFTP: no answer from " + ipTarget);
         }
+
+        /// <summary>
+        /// Returns the block size an OACK grants, or the default when it leaves blksize out.
+        /// </summary>
+        private int fnReadBlockSize(byte[] baOptionAck, int iRequested)
+        {
+            // OACK: opcode 6, then option name, 0, value, 0 for each option the server accepts.
+            string[] saFields = Encoding.ASCII.GetString(baOptionAck, 2, baOptionAck.Length - 2).Split('\0');
+            for (int iField = 0; iField + 1 < saFields.Length; iField += 2)
+            {
+                if (string.Equals(saFields[iField], "blksize", StringComparison.OrdinalIgnoreCase))
+                {
+                    int iAccepted;
+                    if (!int.TryParse(saFields[iField + 1], out iAccepted) || iAccepted < iMinBlockSize || iAccepted > iRequested)
+                    {
+                        throw new IOException("TFTP: server proposed an invalid block size: " + saFields[iField + 1]);
+                    }
+                    return iAccepted;
+                }
+            }
+            return iDefaultBlockSize;
+        }
     }
 }
